The article chooser in the entry form offers every article in one drop-down list. On a long list, someone who knows only a word of the label or one of the levels has to scroll through everything. Let a form offer a filter zone beside the list through a `LongueurFiltre` width property, with 0, the default, meaning no filter and today's layout. Typed words narrow the list in any order, ignoring case and accents, and the Down arrow moves to the list. Filtering must never change the chosen article or raise `DataChanged`, and `UpdateCritere` must still reach a hidden article.

The combo is a `DropDownList`, and `ListCriteres` puts one line in it for each article it receives. Nothing lets the user reduce that set. The keyboard search that the platform gives such a combo works from the start of the text, so a word in the middle of a label, or a level, is no help in finding an article. Each line is produced by `Texte(c)`, so that text is what the user reads and what a search should look at.

The present code relies on a strict parallel between `_Liste` and the combo items: `CritModSelected` reads `_Liste[_Criteres.SelectedIndex]`, and `UpdateCritere` writes an index found in `_Liste` straight into `SelectedIndex`. As soon as the combo shows only some of the articles, both would point at the wrong one. So the heart of the work is to separate the articles received from the articles shown. I keep `_Liste` as the full set and add `_Affiches`, which holds exactly what the combo shows, in the same order.

I consider turning the combo into an editable one with the built-in completion instead. That looks cheaper, but the completion is also based on the beginning of the text, and an editable combo lets the user leave text that matches no article, with `SelectedIndex` at -1. `CritModSelected` would then return null while something is displayed. A separate text box keeps the rule that the combo contains either an article or nothing.

The control is already placed on a form: `SaisieCdeRec` creates one with the parameterless constructor. A box that appears unasked would take width from its list, so the filter has to be requested. A single property, `LongueurFiltre`, does this in the spirit of the existing width property for the check box: 0 hides the box, a positive width shows it. Setting it back to 0 also empties the box, since otherwise the list would stay narrowed by words nobody can see or erase.

For the layout, the order of `Controls.Add` matters, because docking starts from the control added last. `_Tous` is added last and takes the left edge; with `_Filtre` added between the two, the box lands just to the right of the check box and the combo fills the rest. The box is also enabled and disabled with the combo, because filtering means nothing while all articles are taken.

The delicate question is what happens when the chosen article does not match what is typed. Dropping it would make the selection fall to -1, and then the form would either be told of a choice the user never made or be left with a stale one. I prefer that typing is only ever a way of looking: `Affiche` keeps the chosen article in the list even when it does not match. The refill runs under `_Maj`, which `Change` already tests, so no `DataChanged` goes out, and rightly so, since the choice is the same before and after. For the same reason I do not select an article automatically when only one remains.

Take three articles whose texts are "Vis acier M6", "Écrou M6" and "Vis laiton M8", with nothing chosen. Under the present lines the combo always holds all three, at indexes 0, 1 and 2. With the filter, typing "m6 vis" splits into two words, and only "Vis acier M6" contains both, so the combo holds that one line and `CritModSelected` stays null until the user picks it. Typing "ecrou" leaves "Écrou M6", because the comparison ignores case and non-spacing marks. If "Vis laiton M8" is chosen first and "ecrou" is typed afterwards, two lines remain, the écrou and the chosen vis, and the vis is still selected.

`UpdateCritere` is the other way in, from code. With "ecrou" typed and nothing chosen, a call for "Vis laiton M8" gives index 2 under the present lines, which would be out of range in a combo of one line. Under the new lines the article is missing from `_Affiches` but present in `_Liste`, so the filter is emptied first, which shows all three again; the search then gives 2 and the selection is set as today, raising `DataChanged` once. An article absent from both lists leaves the filter alone and gives -1, and null does the same.

I could instead add just the requested article to the narrowed list. But a form that sets an article has probably moved on to another line, and leftover words from the previous search would then only get in the way. Emptying the box also depends on `TextChanged` being raised immediately when the text is set from code, which it is for a text box, so the index is computed on the refilled list.

`ListCriteres` becomes short: it remembers the chosen article, replaces the contents of `_Liste` and calls `Affiche`. The rule for keeping the choice is the same, the first article that is `Equals` to the previous one, or -1, still without an event. A filter in place goes on applying to the new list. The null test before `Equals` stays as well, as I have not checked how `CritMod` treats a null argument. Since the refill now happens at each keystroke, I wrap it in `BeginUpdate` and `EndUpdate`, the latter in the `finally` so that an exception cannot leave the combo frozen.

This is a keyboard-driven entry control, so moving from the box to the list should not require the mouse. The Down arrow in the box gives the focus to the combo and opens it. I mark the key as handled so that the box does not act on it too. The combo takes the arrows from there.

A test should first pin the default: with `LongueurFiltre` at 0, every article is listed and selection by index behaves as before. With a positive width, it should check the word order, case and accent rules, that typing raises no `DataChanged` and keeps `CritModSelected`, and that `UpdateCritere` on a hidden article selects it with a single event. It should also check that going back to 0 restores the full list with the choice intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using norteRo.Metier.Mouvement;
@@ -9,13 +10,17 @@
 {
     /// <summary>
     /// Choix de l'article (critère) de la saisie : la case « tous » (Intitule) ou un article de la
-    /// liste ; DataChanged suit chaque changement.
+    /// liste, que les mots tapés dans la zone de filtre réduisent (LongueurFiltre) ; DataChanged
+    /// suit chaque changement, le filtre n'en est pas un.
     /// </summary>
     public class AvCritereManuel : UserControl
     {
         private readonly CheckBox _Tous = new CheckBox { Dock = DockStyle.Left, Checked = true };
         private readonly ComboBox _Criteres = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox _Filtre = new TextBox { Dock = DockStyle.Left, Width = 0, Visible = false, Enabled = false };
         private readonly List<MetierModele.CritMod> _Liste = new List<MetierModele.CritMod>();
+        // Les articles de _Liste retenus par le filtre, dans l'ordre des lignes de _Criteres.
+        private readonly List<MetierModele.CritMod> _Affiches = new List<MetierModele.CritMod>();
         private bool _Maj;
 
         public event EventHandler DataChanged;
@@ -23,15 +28,26 @@
         public AvCritereManuel()
         {
             Controls.Add(_Criteres);
+            Controls.Add(_Filtre);
             Controls.Add(_Tous);
             Height = 21;
             _Tous.CheckedChanged += delegate
             {
                 _Criteres.Enabled = !_Tous.Checked;
+                _Filtre.Enabled = !_Tous.Checked;
                 Change();
             };
             _Criteres.SelectedIndexChanged += delegate { Change(); };
             _Criteres.Enabled = false;
+            _Filtre.TextChanged += delegate { Affiche(CritModSelected); };
+            _Filtre.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Down)
+                    return;
+                e.Handled = true;
+                _Criteres.Focus();
+                _Criteres.DroppedDown = true;
+            };
         }
 
         /// <summary>Tous les articles (la case cochée).</summary>
@@ -61,39 +77,78 @@
             set { _Tous.Width = value; }
         }
 
+        /// <summary>La largeur de la zone de filtre des articles ; 0 (par défaut) : pas de filtre.</summary>
+        public int LongueurFiltre
+        {
+            get { return _Filtre.Width; }
+            set
+            {
+                _Filtre.Width = value;
+                _Filtre.Visible = value > 0;
+                if (value <= 0)
+                    _Filtre.Clear();
+            }
+        }
+
         /// <summary>L'article choisi dans la liste (null si aucun).</summary>
         public MetierModele.CritMod CritModSelected
         {
-            get { return _Criteres.SelectedIndex >= 0 && _Criteres.SelectedIndex < _Liste.Count ? _Liste[_Criteres.SelectedIndex] : null; }
+            get { return _Criteres.SelectedIndex >= 0 && _Criteres.SelectedIndex < _Affiches.Count ? _Affiches[_Criteres.SelectedIndex] : null; }
         }
 
         /// <summary>Les articles proposés ; l'article choisi reste choisi s'il y est encore.</summary>
         public void ListCriteres(List<MetierModele.CritMod> Liste)
         {
             MetierModele.CritMod avant = CritModSelected;
+            _Liste.Clear();
+            if (Liste != null)
+                _Liste.AddRange(Liste);
+            Affiche(avant);
+        }
+
+        /// <summary>
+        /// Remplit la liste des articles qui contiennent tous les mots du filtre ; l'article choisi y
+        /// reste même s'il ne les contient pas. Ne déclenche pas DataChanged.
+        /// </summary>
+        private void Affiche(MetierModele.CritMod choisi)
+        {
+            string[] mots = _Filtre.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
             _Maj = true;
+            _Criteres.BeginUpdate();
             try
             {
-                _Liste.Clear();
+                _Affiches.Clear();
                 _Criteres.Items.Clear();
-                if (Liste != null)
-                    foreach (MetierModele.CritMod c in Liste)
+                foreach (MetierModele.CritMod c in _Liste)
+                {
+                    string texte = Texte(c);
+                    if (mots.All(m => comparaison.IndexOf(texte, m, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                        || (choisi != null && c.Equals(choisi)))
                     {
-                        _Liste.Add(c);
-                        _Criteres.Items.Add(Texte(c));
+                        _Affiches.Add(c);
+                        _Criteres.Items.Add(texte);
                     }
-                _Criteres.SelectedIndex = avant == null ? -1 : _Liste.FindIndex(c => c.Equals(avant));
+                }
+                _Criteres.SelectedIndex = choisi == null ? -1 : _Affiches.FindIndex(c => c.Equals(choisi));
             }
             finally
             {
+                _Criteres.EndUpdate();
                 _Maj = false;
             }
         }
 
-        /// <summary>Choisit l'article dans la liste (aucun avec null), sans changer la case.</summary>
+        /// <summary>
+        /// Choisit l'article dans la liste (aucun avec null), sans changer la case ; le filtre est vidé
+        /// s'il cachait l'article.
+        /// </summary>
         public void UpdateCritere(MetierModele.CritMod CritMod)
         {
-            int i = CritMod == null ? -1 : _Liste.FindIndex(c => c.MagicCritMod.Magic == CritMod.MagicCritMod.Magic);
+            Predicate<MetierModele.CritMod> voulu = c => CritMod != null && c.MagicCritMod.Magic == CritMod.MagicCritMod.Magic;
+            if (!_Affiches.Exists(voulu) && _Liste.Exists(voulu))
+                _Filtre.Clear();
+            int i = _Affiches.FindIndex(voulu);
             if (i != _Criteres.SelectedIndex)
                 _Criteres.SelectedIndex = i;
         }
